The point-offset dialog only accepts points that are a multiple of the unit and no larger than the proposed maximum. Today the cashier has to type the exact figure, and a wrong value just brings up a message and resets the box to the proposal. Cashiers should be able to adjust the points from the keyboard instead. Up and Down should move one unit up or down, Page Up should go to the proposed maximum and Page Down to zero. The money should follow each step, and the value must never leave the valid range.

The dialog asks for a number of points that must be a multiple of M and may not exceed iRealMaxPoint. Init computes that ceiling once on Load from MaxPoint, MaxMoney, M and N, and it also proposes it as the starting value. The only key the point box reacts to is Enter. numPoint_KeyDown tests `e.KeyCode == Keys.Enter` together with a successful `int.TryParse` into iUsePoint. Every other key falls through that condition without any effect, and the comment above it says so. To move from the proposal to a smaller offset, the cashier has to type an exact multiple of M by hand. If the typed value is off, the Enter and OK paths show a message and reset both boxes to the proposal, which throws away what was typed.

Because the valid values form a simple ladder (0, M, 2M and so on up to iRealMaxPoint), keys that walk that ladder are the natural fit. Up moves to the next multiple of M, Down moves to the previous one, Page Up jumps to iRealMaxPoint and Page Down jumps to 0. Every value reached this way passes the existing checks by construction, so the message paths are never involved. iRealMaxPoint is itself a multiple of M, because both branches of Init take either M times a whole number or `iMaxPoint / M * M`.

I handle these keys in numPoint_KeyDown, ahead of the Enter condition, and return once they are handled. Init already attaches that handler to `numPoint.TextBox.KeyDown` after the limits exist, so no new wiring is needed. The new branch sets `e.Handled` and `e.SuppressKeyPress` so the inner text box does not also act on the key. I considered a separate handler on the same event, but that would need a second subscription in Init and a second place that knows about M and iRealMaxPoint. One handler keeps the key logic together.

The current value is parsed into a local variable, not into iUsePoint. The existing handlers all write straight into iUsePoint through `out this.iUsePoint`, and a failed parse there leaves it at 0. For stepping I want to read the box without side effects and write the field only once the new value is known. If the box holds text that is not a number, or a negative number, I treat it as 0, so Up gives M. A value above iRealMaxPoint is first pulled down to iRealMaxPoint. This also avoids overflow when adding M to a huge typed number.

The step arithmetic has to cope with a typed value that is not yet a multiple of M. For Up I use `current / M * M + M`. With M = 100 that turns 150 into 200 and 100 into 200, so it always lands on the next multiple strictly above. For Down, a value that is already a multiple drops by M, so 200 becomes 100. A value that is not a multiple is truncated to the multiple below, so 150 becomes 100, not 50. Down from 0 yields -M, which the clamp in the new helper lifts back to 0.

The helper clamps the target to at most iRealMaxPoint and at least 0, in that order. It then stores the result in iUsePoint, computes the money and writes both boxes. I apply the same cap as the Enter path. If `(point / M) * N` exceeds iRealMaxMoney, the money is iRealMaxMoney. Otherwise it is the product passed through `SysPara.FormatMoney()` and back with Convert.ToDecimal, exactly as the Enter and OK paths round it. The cap matters in the overflow branch of Init, where the proposed points can buy slightly more than MaxMoney. Finally the helper selects all text in the point box. That matches what the rejection paths do and lets the cashier type over the value straight away.

Take M = 100, N = 1 and MaxMoney = 12.5, with PointPayAllowOverflow on and enough member points. Init proposes 1300 points and 12.5 of money. iRealMaxPoint becomes 1300 and iRealMaxMoney 12.5. Today, pressing Down in the point box does nothing, and the cashier must type 1200 and press Enter. With the new lines, Down changes the box to 1200 and the money to 12. Up then returns to 1300, where the raw product 13 is above 12.5, so the money shows 12.5 again, the same figure the Enter path would produce. Another Up stays at 1300, and Page Down gives 0 points and 0 money.

Now take the same M and N with overflow off and MaxMoney = 12.5. Init proposes 1200 and 12, so iRealMaxPoint is 1200. Suppose the cashier types 350 and presses Up. Today the keystroke is ignored, and only Enter or OK would reject 350 with strMsg and reset the box to 1200. With the change, Up yields 400 and money 4, and Down from 350 yields 300 and money 3.

OK still reparses the box and runs its full validation, so results are unchanged. A value reached by stepping is always a multiple of M in the range 0 to iRealMaxPoint. It therefore passes there, and OK recomputes UsePoint and UseMoney from it. The caller still reads UsePoint and UseMoney only after DialogResult.OK and also requires UsePoint to be greater than 0, so a stepped value of 0 followed by OK behaves as an unused offset, just as a typed 0 does now. No public member changes, and no message text changes.

Some comments become false and need fixing. The KeyDown comment claims that keys other than Enter are ignored. The Init comment describes the handler as only the Enter handler. The file header lists only Enter, Leave and OK as the ways points are entered. All three get wording that covers the stepping keys.

There is one edge I leave alone. If MaxPoint were negative, iRealMaxPoint could be negative, and the order of the clamps would put the box at 0. That is above the ceiling, and OK would then reject it as it does today for any non-negative value. Member point balances are probably never negative at this point, and the validation on OK still guards the result.

A test should pin down the following with M = 100. Up from 150 gives 200. Down from 150 gives 100. Down from 0 stays at 0. Up at iRealMaxPoint stays there. Page Up gives iRealMaxPoint and Page Down gives 0. Text that is not a number followed by Up gives 100. In the overflow example, stepping up to 1300 shows 12.5 of money, not 13. After any step, pressing OK closes the dialog with the stepped points and the matching money.

@@ -5,6 +5,9 @@
  * them in iRealMaxPoint and iRealMaxMoney, and disables the money box. Pressing Enter in the point
  * box, leaving it, and clicking OK each parse the points, restore the proposal when they exceed
  * iRealMaxPoint or are not a multiple of M, and otherwise set the money to (points / M) * N.
+ * In the point box, Up and Down step the points by M, Page Up jumps to iRealMaxPoint and
+ * Page Down to zero; a stepped value always stays within 0..iRealMaxPoint and its money is
+ * capped at iRealMaxMoney like the Enter path.
  */
 using System;
 using System.Windows.Forms;
@@ -243,17 +246,51 @@
                 numMoney.Format = SysPara.FormatMoney();
             }
             #endregion
-            // The Enter handler is attached to the inner text box only after the limits it checks
-            // against exist.
+            // The key handler (Enter, plus the arrow and page keys that step the points) is
+            // attached to the inner text box only after the limits it checks against exist.
             this.numPoint.TextBox.KeyDown += new KeyEventHandler(numPoint_KeyDown);
         }
 
         private void numPoint_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up/Down step by one point unit, Page Up/Page Down jump to the proposal and to zero.
+            // The current text is read into a local so a failed parse does not touch iUsePoint.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                int current;
+                if (!int.TryParse(numPoint.ControlValue, out current) || current < 0)
+                {
+                    current = 0;
+                }
+                if (current > iRealMaxPoint)
+                {
+                    current = iRealMaxPoint;
+                }
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        SetPointByKey(current / M * M + M);
+                        break;
+                    case Keys.Down:
+                        SetPointByKey(current % M == 0 ? current - M : current / M * M);
+                        break;
+                    case Keys.PageUp:
+                        SetPointByKey(iRealMaxPoint);
+                        break;
+                    default:
+                        SetPointByKey(0);
+                        break;
+                }
+                return;
+            }
 
             // int.TryParse writes directly into iUsePoint, the field behind UsePoint, and sets it
-            // to 0 when parsing fails. Keys other than Enter, non-numbers and negative values are
-            // ignored here.
+            // to 0 when parsing fails. Keys other than Enter and the stepping keys above,
+            // non-numbers and negative values are ignored here.
             if (e.KeyCode == Keys.Enter && int.TryParse(numPoint.ControlValue, out this.iUsePoint) && iUsePoint >= 0)
             {
                 // Each rejection restores the proposal from Init and selects the text so the user
@@ -293,6 +330,39 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Puts a stepped point value into the boxes: clamps it to 0..iRealMaxPoint, derives the
+        /// money the same way as the Enter path (capped at iRealMaxMoney) and selects the text.
+        /// </summary>
+        private void SetPointByKey(int point)
+        {
+            if (point > iRealMaxPoint)
+            {
+                point = iRealMaxPoint;
+            }
+            if (point < 0)
+            {
+                point = 0;
+            }
+
+            this.iUsePoint = point;
+
+            //抵款金额
+            decimal money = Decimal.Multiply((decimal)(point / M), N);
+            if (money > iRealMaxMoney)
+            {//抵款金额不能大于实付金额
+                UseMoney = iRealMaxMoney;
+            }
+            else
+            {
+                this.UseMoney = System.Convert.ToDecimal(money.ToString(SysPara.FormatMoney()));
+            }
+
+            numPoint.ControlValue = point.ToString();
+            numMoney.ControlValue = UseMoney.ToString();
+            numPoint.TextBox.TextBox.SelectAll();
         }
 
         /// <summary>
